The related-file test for the drawing editor lets two faults through. It is meant to start on w2, the revision without a file, but it accepts whichever revision the editor opens on, so opening on the wrong one goes unnoticed. It also always passes through w2 between the two revisions that have files, so a panel that keeps the previous file's name on a direct move is never caught. The test should fail in both cases, keep every present check, and say which revision and which move went wrong.

The weak spot is the list of positions the test walks: `revisions.Position, 0, 2, 1, 2`. The first entry is read from the binding source itself, assigned back to it, and then compared with it by `Assert.Equal(position, revisions.Position)`. That comparison cannot say anything about where the editor opened. The panel and text expectations are derived from the same value, so they adapt to whatever was opened instead of challenging it.

The comment on the test data says w2 is the one shown first, and the rest of the sequence is built on that. The starting point matters because the class comment describes trouble around a revision with an empty file list. If the editor opens on w2, the first step is exactly that state on a freshly opened form, followed by a move to a revision with a file. If it opens elsewhere, that opening case silently drops out.

Suppose the editor opens on w0. Under the present lines the first round takes position 0, assigns 0, finds 0 equal to 0, expects an enabled panel with `S-101_0.pdf` and `PDF`, and is satisfied. The second round asks for 0 again, which is no move at all. The remaining 2, 1, 2 can all succeed, so the test is green although the opening revision is wrong. Under the new lines the first check expects position 2 outright and fails with "w2 (opened): the editor is on w0."

The second gap is in the moves. Starting from w2, the sequence goes to w0, back to w2, to w1 and back to w2. Each revision with a file is therefore only ever reached from the one without, where the fields have just been checked to be empty. A panel that refreshes only when its enabled state changes would satisfy all of that. Moving straight from w0 to w1 leaves the panel enabled on both sides, and that is where such a fault would show.

For that case, take fields that still hold `S-101_0.pdf` after a move from w0 to w1. The present sequence never makes that move, so nothing notices. The new sequence 0, 2, 1, 2, 0, 1, 0, 2 keeps the four old moves in their order, then goes to w0, on to w1 and back to w0 before ending on w2. The stale name fails there with "w1 (from w0): the file name is "S-101_0.pdf"." Going both ways between the two files costs one more step and covers a list that only refreshes in one direction.

I could simply put a literal 2 at the head of the array, but that would be worse: the loop assigns the position before checking it, so it would move the editor to w2 and hide a wrong start. The opening state has to be checked before anything is assigned. That means the same set of checks runs in two places, once after opening and once per move, so I gather them in one private method, `AssertShows`, rather than repeat five assertions.

Since w0 and w2 now come up several times, a bare mismatch would not tell which visit failed. `AssertShows` therefore takes a short description of the step, and every message starts with the revision and that step. This is why the plain `Assert.Equal` calls become `Assert.True` with a message; the conditions themselves are the same comparisons, on the position, the panel, the file name and the code. Collected errors are still looked at first, because an error is usually the cause of whatever else is wrong.

Some limits remain. Both files are expected to show the code `PDF`, so the code field alone cannot tell w0 from w1; the file name carries that distinction. I leave the code alone because which other codes the combo box accepts still has to be checked. If the drawing never arrives, the binding source is probably at position -1, and the opening check then says so instead of carrying on. The extra half-second pump that went with the old first round goes away, since the form has probably settled by the time the checks begin.

What the test should pin down is now explicit: the editor opens on the last revision, the panel is disabled and empty over it, and the fields follow every move, including one between two revisions that both have a file. The class comment and the comment on the test data need to say the same, so a later reader does not shorten the sequence again. Only expectations change here; the editor itself is not touched.

@@ -13,7 +13,9 @@
 	/// revision without related files, enabled again over one with a file, with no error (under
 	/// Mono the empty list raised no CurrentChanged, and the file's issue history then read the
 	/// next list's Current at position -1: "list position"). Its fields show the current revision's
-	/// file and stay empty over one without (Mono's Binding left the last values there).
+	/// file and stay empty over one without (Mono's Binding left the last values there). The editor
+	/// opens on the last revision, and the fields also follow a move straight from one revision with
+	/// a file to another, where the panel stays enabled.
 	/// </summary>
 	public class DrawingRelatedFilesTests : IClassFixture<LoggedInProgram>
 	{
@@ -35,7 +37,7 @@
 			job.ReportFolder = "Reports";
 			job.SupersededFolder = "Superseded";
 			job = DataPortal.Update(job);
-			// Revisions w0 and w1 have a related file, w2 (the one shown first) none (rows as the program's saves write them).
+			// Revisions w0 and w1 have a related file, w2 (the last, the one shown first) none (rows as the program's saves write them).
 			var drawingId = Guid.NewGuid();
 			using (var context = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
@@ -61,18 +63,16 @@
 			{
 				var control = LoggedInProgram.Field<CtlDrawingEdit>(form, "ctlDrawingEdit");
 				var revisions = LoggedInProgram.Field<BindingSource>(control, "bindRevisions");
-				var panel = LoggedInProgram.Field<Panel>(control, "pnlRelatedFilesEdit");
-				var fileName = LoggedInProgram.Field<Control>(control, "txtRelatedFileName");
-				var code = LoggedInProgram.Field<Control>(control, "cboRelatedFileCode");
-				foreach (int position in new[] { revisions.Position, 0, 2, 1, 2 })
+				// Checked before any position is set: the editor itself has to choose w2.
+				AssertShows(control, 2, "opened");
+				// Between w2 and each revision with a file, then straight between the two with one.
+				int previous = 2;
+				foreach (int position in new[] { 0, 2, 1, 2, 0, 1, 0, 2 })
 				{
 					revisions.Position = position;
 					LoggedInProgram.PumpUntil(() => false, 0.5);
-					Assert.True(m_program.Errors.Count == 0, string.Join(Environment.NewLine, m_program.Errors));
-					Assert.Equal(position, revisions.Position);
-					Assert.True(panel.Enabled == (position != 2), "w" + position + ": the related-file panel is " + (panel.Enabled ? "enabled" : "disabled") + ".");
-					Assert.Equal(position == 2 ? "" : "S-101_" + position + ".pdf", fileName.Text);
-					Assert.Equal(position == 2 ? "" : "PDF", code.Text);
+					AssertShows(control, position, "from w" + previous);
+					previous = position;
 				}
 			}
 			finally
@@ -80,5 +80,29 @@
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks that the editor is on the revision at the position with no error, and that the
+		/// related-file panel shows the revision's file, or is disabled and empty over w2, which has
+		/// none. The step (how the editor got there) goes into the messages.
+		/// </summary>
+		void AssertShows(CtlDrawingEdit control, int position, string step)
+		{
+			string where = "w" + position + " (" + step + "): ";
+			Assert.True(m_program.Errors.Count == 0, where + string.Join(Environment.NewLine, m_program.Errors));
+
+			var revisions = LoggedInProgram.Field<BindingSource>(control, "bindRevisions");
+			Assert.True(revisions.Position == position, where + "the editor is on w" + revisions.Position + ".");
+
+			bool hasFile = position != 2;
+			var panel = LoggedInProgram.Field<Panel>(control, "pnlRelatedFilesEdit");
+			Assert.True(panel.Enabled == hasFile, where + "the related-file panel is " + (panel.Enabled ? "enabled" : "disabled") + ".");
+
+			var fileName = LoggedInProgram.Field<Control>(control, "txtRelatedFileName");
+			Assert.True(fileName.Text == (hasFile ? "S-101_" + position + ".pdf" : ""), where + "the file name is \"" + fileName.Text + "\".");
+
+			var code = LoggedInProgram.Field<Control>(control, "cboRelatedFileCode");
+			Assert.True(code.Text == (hasFile ? "PDF" : ""), where + "the file code is \"" + code.Text + "\".");
+		}
 	}
 }
